SetValorReflection in the employee importer reads several values with bare unboxing casts: the Id and code fields (branch, position, bond, occurrence, category, department, scale, cost centre, union), the CTPS issue number, the shift type (code 69) and the two residence flags (codes 98 and 99). Each works only when the value arrives boxed as exactly the target type. A value boxed as int, long or text, which is valid data, fails with an InvalidCastException that names no field.

Such values should be accepted whenever they convert cleanly to the target type. Values that cannot be converted, including null, should stop the import with a consistency error that names the value and the field.

SetValorReflection checks that the object is exactly a Funcionario and then dispatches on campo.BindingProperty or on the field code. Most numeric branches build a one-entry history with `Id = (ushort)valor`. The CTPS branch assigns `ctps.Via = (ushort)valor`, code 69 does `(TipoTurma)valor`, and codes 98 and 99 open with `(bool)valor`. In C# these are unboxing operations and not conversions. They succeed only when the runtime type of valor is exactly the target type. The existing comment above the IdFilial branch already says this: a boxed int or long throws InvalidCastException, and the same goes for every other Id field.

The casts work today only because valor probably arrives already converted. For codes 69, 98 and 99, GetCampoType returns TipoTurma and bool, so the base class probably converts to those types before calling the setter. For the Id properties, the base probably derives the type from the property. That is a fragile dependency. If a source column hands over an int, a long, a decimal or numeric text, or if the base produces a different numeric type, the row fails. The failure is an InvalidCastException that says nothing about which field or value caused it. A null value gives a NullReferenceException, which is even less helpful.

The fix is to stop unboxing and convert instead. For the Id fields and CTPS.Via I use Convert.ToUInt16, which the standard library already provides. The file already imports System. For a value that is already a ushort it returns the same number, so anything that works today keeps working with identical results. For the booleans I use Convert.ToBoolean. For the shift type I accept a TipoTurma as it is, parse text case-insensitively with Enum.Parse, and pass any other numeric value through Convert.ToInt64 and Enum.ToObject.

I put these conversions into three small private static helpers next to ConsisteAtualizacaoRegistro. The alternative is to inline Convert calls at each site. That would spread ten copies of the same conversion and its error handling over the branches. The helpers keep every branch a single line, as it is now, and give one place that decides what counts as invalid.

Failures need a clear message. Convert raises FormatException, InvalidCastException or OverflowException, and Enum.Parse raises ArgumentException. None of these says which column was wrong. The class already reports import problems through WKConsistenciaException with a formatted Portuguese message, as in ConsisteAtualizacaoRegistro. So each helper catches those specific exceptions and throws a WKConsistenciaException built by a shared factory, with the text "Valor '{0}' inválido para o campo '{1}'." filled from valor and campo.BindingProperty. Any other exception is rethrown untouched, so unrelated failures are not hidden. The helpers also reject null explicitly. Without that, Convert.ToUInt16(null) would return 0 and Convert.ToBoolean(null) would return false, and a missing Id would silently become Id 0.

Two examples. With valor boxed as int 12 for IdFilial, the current line throws InvalidCastException and the row is lost. With the new line, ConverteId returns 12 and the branch history gets Id 12, with DataRegistro taken from funcionario.DataAdmissao as before. With valor boxed as long 70000 for IdCargo, the current code also throws InvalidCastException. Convert.ToUInt16 raises OverflowException because 70000 exceeds 65535, and the import stops with "Valor '70000' inválido para o campo 'IdCargo'." instead.

For code 98 with valor boxed as int 1, the present `(bool)valor` throws. The new helper gives true, and the Residencia flag is added under the same condition as before. This holds only when the address's TipoEndereco is Funcionario. The flag is still only ever added and never cleared, so false still does nothing. Code 99 keeps its dependency on Residencia already being set, so the ordering note in its comment remains correct.

There are some edge cases to accept knowingly. Convert.ToUInt16 rounds fractional doubles and decimals, so 12.6 becomes 13. Source data for Ids should not be fractional, and rejecting such values would require a separate integrality check that the casts never had. Text like "S" or "1" is not valid for Convert.ToBoolean and throws FormatException. It is now reported as a consistency error instead of an InvalidCastException. For TipoTurma, Enum.ToObject and numeric text through Enum.Parse can produce a value that has no defined name. A boxed TipoTurma could carry an undefined value before this change too, so I add no Enum.IsDefined check that might break a flags-style enum.

In the code 69 branch the conversion stays inside the `escalas.Length > 0` test, where the cast is now. When the employee has no scale history the value is still dropped without being inspected, and SetEscalas still gets the same array back. Converting before the test would add an error path for rows that are currently harmless, and that is outside this fix.

Nothing else in the row handling changes. The order of the branches is the same, and so are the DataRegistro values drawn from DataAdmissao, the PIS and CTPS merge behaviour, the string casts for codes 75, 77 and 78, and ConsisteAtualizacaoRegistro. GetCampoType is untouched, so the subclasses ImportacaoAutonomo and ImportacaoTerceiroProcTrab inherit the new tolerance without any change. The form that sets ImportacaoType to this class also needs no change. The comment above IdFilial describes the unboxing behaviour being removed, so I rewrite it to describe the conversion and the consistency error.

A test should pass boxed int, long, ushort and numeric-string values for an Id field and assert the resulting Id. It should pass 70000, -1, "abc" and null and assert a WKConsistenciaException whose message contains the BindingProperty. For code 98 it should pass int 1 and the string "True" with an employee-type address and check that the Residencia flag is set. For code 69 it should pass the enum value itself, its name in lower case and its underlying integer, and check that the first scale entry's TipoTurma is equal in all three cases.

@@ -110,42 +110,43 @@
                 }
                 else if (campo.BindingProperty == "IdFilial")
                 {
-                    // Unboxing with (ushort) succeeds only when valor is boxed as exactly ushort.
-                    // A boxed int or long throws InvalidCastException, and the same holds for the
-                    // other Id fields below.
-                    funcionario.SetFiliais(new HistoricoId[] { new HistoricoId() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    // Id values go through ConverteId, which accepts any numeric value or numeric
+                    // text within the ushort range, not only a value boxed as exactly ushort.
+                    // Anything else, including null, stops the import with a WKConsistenciaException
+                    // naming the field, and the same holds for the other Id fields below.
+                    funcionario.SetFiliais(new HistoricoId[] { new HistoricoId() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "IdCargo")
                 {
-                    funcionario.SetCargos(new HistoricoObservacao[] { new HistoricoObservacao() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao, Observacao = string.Empty } });
+                    funcionario.SetCargos(new HistoricoObservacao[] { new HistoricoObservacao() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao, Observacao = string.Empty } });
                 }
                 else if (campo.BindingProperty == "CodigoVinculo")
                 {
-                    funcionario.SetVinculos(new HistoricoId[] { new HistoricoId() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetVinculos(new HistoricoId[] { new HistoricoId() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "CodigoOcorrencia")
                 {
-                    funcionario.SetOcorrencias(new HistoricoId[] { new HistoricoId() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetOcorrencias(new HistoricoId[] { new HistoricoId() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "CodigoCategoria")
                 {
-                    funcionario.SetCategorias(new HistoricoId[] { new HistoricoId() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetCategorias(new HistoricoId[] { new HistoricoId() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "IdDepartamento")
                 {
-                    funcionario.SetDepartamentos(new HistoricoId[] { new HistoricoId() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetDepartamentos(new HistoricoId[] { new HistoricoId() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "IdEscala")
                 {
-                    funcionario.SetEscalas(new EscalaFuncionario[] { new EscalaFuncionario() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetEscalas(new EscalaFuncionario[] { new EscalaFuncionario() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "IdCentroCusto")
                 {
-                    funcionario.SetCentrosCusto(new HistoricoId[] { new HistoricoId() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetCentrosCusto(new HistoricoId[] { new HistoricoId() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "IdSindicato")
                 {
-                    funcionario.SetSindicatos(new SindicatoFuncionario[] { new SindicatoFuncionario() { Id = (ushort)valor, DataRegistro = funcionario.DataAdmissao } });
+                    funcionario.SetSindicatos(new SindicatoFuncionario[] { new SindicatoFuncionario() { Id = ConverteId(campo, valor), DataRegistro = funcionario.DataAdmissao } });
                 }
                 else if (campo.BindingProperty == "CTPS.Numero" || campo.BindingProperty == "CTPS.Serie" ||
                     campo.BindingProperty == "CTPS.DataEmissao" || campo.BindingProperty == "CTPS.UF" || campo.BindingProperty == "CTPS.Via")
@@ -162,7 +163,7 @@
                     else if (campo.BindingProperty == "CTPS.UF")
                         ctps.UF = valor.ToString();
                     else if (campo.BindingProperty == "CTPS.Via")
-                        ctps.Via = (ushort)valor;
+                        ctps.Via = ConverteId(campo, valor);
 
                     ctps.DataRegistro = funcionario.DataAdmissao;
                     funcionario.SetCTPS(new CarteiraTrabalho[] { ctps });
@@ -175,7 +176,7 @@
                     EscalaFuncionario[] escalas = funcionario.Escalas.GetHistoricos();
                     if (escalas != null && escalas.Length > 0)
                     {
-                        escalas[0].TipoTurma = (TipoTurma)valor;
+                        escalas[0].TipoTurma = ConverteTipoTurma(campo, valor);
                     }
                     funcionario.SetEscalas(escalas);
                 }
@@ -205,7 +206,7 @@
                 }
                 else if (((CampoDisponivel)campo).Codigo == 98) // Residencia
                 {
-                    bool residencia = (bool)valor;
+                    bool residencia = ConverteBooleano(campo, valor);
                     // The flag is only added, never cleared, so false does nothing, and it applies
                     // only when the address belongs to the employee.
                     if (funcionario.Endereco.TipoEndereco == TipoEndereco.Funcionario && residencia)
@@ -215,7 +216,7 @@
                 }
                 else if (((CampoDisponivel)campo).Codigo == 99) // Residencia financiada
                 {
-                    bool residenciaFinanciada = (bool)valor;
+                    bool residenciaFinanciada = ConverteBooleano(campo, valor);
                     // RecursoFGTS is added only when the Residencia flag is already set. Code 98
                     // must therefore be applied before code 99 in the same row, or the financed
                     // flag is ignored.
@@ -254,6 +255,75 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts an Id or code value to ushort. Any numeric value or numeric text in the ushort
+        /// range is accepted; null or anything else raises a WKConsistenciaException.
+        /// </summary>
+        private static ushort ConverteId(CampoDisponivelReflection campo, object valor)
+        {
+            if (valor == null)
+                throw CriaValorInvalido(campo, valor);
+            try
+            {
+                return Convert.ToUInt16(valor);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw CriaValorInvalido(campo, valor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a flag value to bool, accepting bool, numeric values and "True"/"False" text.
+        /// </summary>
+        private static bool ConverteBooleano(CampoDisponivelReflection campo, object valor)
+        {
+            if (valor == null)
+                throw CriaValorInvalido(campo, valor);
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException)
+                    throw CriaValorInvalido(campo, valor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a turn type value, accepting the enum itself, its name (case-insensitive) or
+        /// its underlying number.
+        /// </summary>
+        private static TipoTurma ConverteTipoTurma(CampoDisponivelReflection campo, object valor)
+        {
+            if (valor is TipoTurma)
+                return (TipoTurma)valor;
+            if (valor == null)
+                throw CriaValorInvalido(campo, valor);
+            try
+            {
+                string texto = valor as string;
+                if (texto != null)
+                    return (TipoTurma)Enum.Parse(typeof(TipoTurma), texto.Trim(), true);
+                return (TipoTurma)Enum.ToObject(typeof(TipoTurma), Convert.ToInt64(valor));
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    throw CriaValorInvalido(campo, valor);
+                throw;
+            }
+        }
+
+        private static WKConsistenciaException CriaValorInvalido(CampoDisponivelReflection campo, object valor)
+        {
+            return new WKConsistenciaException(String.Format("Valor '{0}' inválido para o campo '{1}'.", valor, campo.BindingProperty));
+        }
         #endregion
     }
 }
